The home page has a share button and a "start showing after N logins" setting, but the login count is only logged. The button never appears or disappears on its own. It should stay hidden until the player has logged in enough times, and designers should be able to switch it off entirely.

`Show` calls `CheckShowShareButton` every time the page opens, but that method only writes the user's total login count to the log. The serialized `shareButton` reference and `shareButtonStartShow` (default 5) are declared next to each other, which plainly signals a login threshold for the share button. Nothing ever reads either of them. The button therefore keeps whatever active state the scene gives it, so new players may see an invite prompt immediately, or it may never show at all.

The natural home for the logic is `CheckShowShareButton` itself, since `Show` already calls it at the right moment after `LoadDefault`. I keep the existing log line and then set the button active when `TotalLogin` reaches the threshold. I also add a serialized `shareButtonEnabled` option, defaulting to true, next to the threshold. This lets a build without a working invite flow hide the button without setting an absurd threshold. I prefer toggling with `SetActive` over disabling interactivity, because a greyed-out share button on the home page would only confuse players. `OnShareButton` stays untouched and still opens the invite popup whenever the button is visible.

The comparison is inclusive. With the default threshold of 5, a player at login 3 now gets a hidden button, where before it simply kept its scene state. At login 5 or later it becomes active. With `shareButtonEnabled` false, login 20 still gives a hidden button. `TotalLogin` is probably an int counter in the user data, so the comparison needs no conversion. `shareButton` is serialized with a null default, so a scene that never wired it up must not throw on every `Show`. The method only logs in that case, exactly as today. Because `Show` runs on every visit, the state refreshes as the login count grows, and no other place has to change.

A test should pin down that the button is inactive one login below the threshold and active exactly at it. It should also check that the disable flag wins over any login count.

@@ -23,6 +23,9 @@
 	private GameObject shareButton = null;
 	[SerializeField]
 	private int shareButtonStartShow = 5;
+	// When false the share button stays hidden regardless of the login count.
+	[SerializeField]
+	private bool shareButtonEnabled = true;
 
 	public int GamesToDisplay = 15;
 	public int MaxBestScoreToDisplay = 2;
@@ -149,6 +152,15 @@
 	private void CheckShowShareButton()
 	{
 		Debug.Log("User Total Login: " + GameManager.Instance.userData.TotalLogin);
+
+		if (shareButton == null)
+		{
+			return;
+		}
+
+		// The share button appears once the player has logged in at least shareButtonStartShow times.
+		bool showShare = shareButtonEnabled && GameManager.Instance.userData.TotalLogin >= shareButtonStartShow;
+		shareButton.SetActive(showShare);
 	}
 
 	private void SetStoreBtnAnimation(bool _value)
